Taking a piece off the board has no animation. When a stone is captured or removed, the next sync simply makes it vanish between two frames. Placing and flipping, by contrast, get a drop, a lift and a coloured flash. I want removals to read the same way: the stone should visibly leave its square, and a board-level call should let several squares empty one after another and tell the caller when they are done. A later update to the square must still win over a removal that is half played, and a stone on its way out must not open card details or lunge.

Today a square loses its piece in exactly one way. SetPiece receives an empty piece and calls pieceRoot.gameObject.SetActive(false). SyncFrom goes through every cell, so any square the model has emptied goes dark on the frame the caller syncs. Placing has AnimatePlace, flipping has AnimateFlip and attacking has Lunge, but removal has nothing. A capture, which is the moment the player most needs to notice, is the least visible event on the board.

The cell already has most of what a removal needs. ApplyFlipPose lifts the stone and pulls its shadow away. StartFlash plays an expanding ring in a colour. BringToFront keeps a lifted stone above its neighbours. The one missing piece is a way to fade the whole stack. The shadow colour is written directly by ApplyFlipPose, and PieceVisual does not expose its images' alpha, so I give pieceRoot a CanvasGroup named pieceFade. This is the same approach the ghost already uses to sit at 60%. ResetPose sets pieceFade's alpha back to 1, so every path that returns a stone to rest also makes it fully opaque again.

The new CellView.AnimateRemove follows the style of AnimatePlace. It is an IEnumerator the caller can yield, it takes a duration plus an optional delay, and it ends with a flash. The motion has two phases. Over the first 30% of the time the stone rises to full lift with OutQuad. Over the rest, fall runs from 0 to 1 with InQuad. During that phase the lift is scaled by 1 − fall, pieceRoot shrinks by 0.6 × fall and the alpha drops to 1 − fall. At k = 0.3 the stone sits at full lift: piece.Root is at scale 1.16, 8 units up, with pieceRoot at scale 1 and alpha 1. At k = 0.65, Range gives 0.5 and InQuad gives 0.25, so the lift is 0.75, the scale 0.85 and the alpha 0.75. At k = 1 the stone is at scale 0.4 and alpha 0, and the method then hides it and plays a flash in Theme.EdgeColor of the old owner. The flash length is the duration clamped to 0.12–0.35 s and the ring grows to 1.25×. I use the MotionEase helpers rather than writing the curves inline, since they already clamp their inputs.

The harder part is cancellation. AnimatePlace and AnimateFlip are run by the caller, so the cell cannot stop them. That is tolerable for them because they end by setting the piece the caller wanted anyway. A removal is different. If the caller syncs a new stone onto the square halfway through the fade, the removal would keep shrinking and fading that new stone and then hide it. I therefore add an integer removeToken. Every SetPiece increments it, and so does HidePiece. AnimateRemove claims a token with ++removeToken before its delay. It checks the token again after the delay and after every frame, and it exits quietly if the token has changed. Claiming the token before the delay matters: new content given while the removal is still waiting also wins. A second removal on the same square supersedes the first for the same reason.

I prefer the token over tracking a Coroutine the way lungeRoutine does. The caller, or the board, owns the coroutine running AnimateRemove, and StopCoroutine on the cell would not reach it. A counter works no matter which MonoBehaviour is driving the enumerator.

SetPiece changes in two small ways. The empty branch now calls a new public HidePiece instead of deactivating pieceRoot inline. HidePiece bumps the token, clears the removing flag, deactivates the stack and undoes what a removal leaves behind: pieceRoot's scale goes back to one and the fade alpha back to 1. It deliberately does not call ResetPose. Before any stone has been shown, piece.Owner has never been set, and the empty path never ran ApplyFlipPose before; I do not want to start tilting an unset PieceVisual there. The next non-empty SetPiece resets the flip pose anyway. The non-empty branch bumps the token and clears removing before showing the art. Its doc comment now says that a removal in flight is cancelled either way.

A running lunge also writes pieceRoot's position, scale and rotation every frame. When a removal starts, it stops lungeRoutine. It then restores what LungeRoutine's own ending would have restored — anchoredPosition zero, identity rotation and PortraitMood.Base — and finally calls ResetPose and BringToFront. BringToFront is needed because full lift takes the 82.72-unit stone to about 96 units, slightly wider than a 94-unit square. AnimateFlip brings the stone to the front for that same lift. In the other direction, Lunge now refuses to start while removing is true, so a stone on its way out cannot be thrown at a target. I update that guard's comment to match.

ShownCardId now also returns null while removing is set. The long-press gate in BoardView treats a null id as "nothing here". Without this, a player could long-press a fading stone and open details for a piece that is already leaving the board. Its doc comment mentions the new case.

On the board side, AnimateRemovals takes the squares, a duration and an optional stagger. It starts each cell's AnimateRemove on the BoardView with a delay that grows by stagger per square; a negative stagger is treated as zero. It then yields each Coroutine in turn, so the caller's own coroutine resumes only after the last stone is gone. With three squares, a 0.3 s duration and a 0.1 s stagger, the removals start at 0, 0.1 and 0.2 s and the call finishes at about 0.5 s. Null positions return at once, as SetHints and SetPreview do. If the board is inactive, StartCoroutine cannot start the removals, so in that case every listed square simply gets HidePiece. That matches what a later SyncFrom would show anyway.

The order of calls matters, and I say so in SyncFrom's comment. SyncFrom calls SetPiece on every cell, which now bumps every token. Syncing first therefore hides the emptied squares at once, and the removal then finds an inactive pieceRoot and does nothing. The caller should run AnimateRemovals and then sync. The existing BattleScreen flow only calls SyncFrom, ClearHints and the other setters; none of them changes behaviour when no removal is running. SyncFrom still leaves hints, previews, ghosts and the last-move ring alone.

On edge cases: a zero or negative duration skips the loop, so the stone is hidden immediately and still flashes at the 0.12 s floor. This mirrors AnimatePlace's documented behaviour. A square that is already empty after the delay exits without a flash. The same square listed twice means the later removal cancels the earlier one. StartFlash already skips cells that are not active and enabled.

A test should pin down several things. A removal followed by a SetPiece with a new stone mid-fade must leave that stone visible at scale 1 and alpha 1. ShownCardId must be null for the whole fade. Lunge must do nothing while removing is set. AnimateRemovals on an inactive board must hide every listed square. After a completed removal, a new AnimatePlace must start from a normal pose.

I also update the header comment and the CellView summary so both mention removal alongside place, flip, lunge and flash. Several of those comments describe these animations and the long-press gate, and they would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Builds and drives the battle board UI: BoardView.Create lays out a frame, a grid of CellView
  * squares, star dots and a shared FX layer, and relays each cell's pointer events and long presses
  * through its own callbacks keyed by BoardPos. Callers push state into the view with SyncFrom and
- * the hint, preview and last-move calls. CellView owns each square's layered images and runs the
- * place, flip, lunge, flash and glow animations as coroutines. Cells reorder themselves among
+ * the hint, preview and last-move calls, and can animate pieces off the board with AnimateRemovals
+ * before syncing. CellView owns each square's layered images and runs the place, flip, remove,
+ * lunge, flash and glow animations as coroutines. Cells reorder themselves among
  * their siblings so an animating piece draws over its neighbours, and flash images are created
  * lazily on the board's FX layer. MotionEase holds standalone easing curves.
  */
@@ -130,7 +131,8 @@
 
         /// <summary>
         /// Copies each square's piece from the model into its cell; hints, previews, ghosts and the
-        /// last-move ring are left as they are.
+        /// last-move ring are left as they are. A removal still animating on a cell is cut short,
+        /// so run AnimateRemovals before syncing the squares it empties.
         /// </summary>
         public void SyncFrom(Board board)
         {
@@ -143,6 +145,30 @@
         }
 
         /// <summary>
+        /// Animates the pieces on the given squares off the board, each starting stagger seconds
+        /// after the previous one, and finishes once the last has vanished. Null does nothing. On an
+        /// inactive board the pieces are hidden at once, since no coroutine can run there.
+        /// </summary>
+        public IEnumerator AnimateRemovals(IEnumerable<BoardPos> positions, float duration,
+            float stagger = 0f)
+        {
+            if (positions == null) yield break;
+            if (!isActiveAndEnabled)
+            {
+                foreach (var p in positions) cells[p.Index].HidePiece();
+                yield break;
+            }
+            var running = new List<Coroutine>();
+            float delay = 0f;
+            foreach (var p in positions)
+            {
+                running.Add(StartCoroutine(cells[p.Index].AnimateRemove(duration, delay)));
+                delay += Mathf.Max(0f, stagger);
+            }
+            foreach (var r in running) yield return r;
+        }
+
+        /// <summary>
         /// Replaces the current hints rather than adding to them: all cells are cleared first, so
         /// null or an empty sequence just removes every hint. strong selects the pulsing
         /// ring-and-dot marker over the faint dot.
@@ -207,8 +233,8 @@
 
     /// <summary>
     /// One board square: a stack of images whose sibling order is their draw order, plus coroutine
-    /// animations for placing, flipping, lunging and flashing. Pointer events are reported with the
-    /// square's Pos.
+    /// animations for placing, flipping, removing, lunging and flashing. Pointer events are reported
+    /// with the square's Pos.
     /// </summary>
     public sealed class CellView : MonoBehaviour, IPointerClickHandler,
         IPointerEnterHandler, IPointerExitHandler
@@ -244,6 +270,17 @@
         Image shadow;
         PieceVisual piece;
         /// <summary>
+        /// Fades the whole piece stack during a removal; at rest its alpha is 1.
+        /// </summary>
+        CanvasGroup pieceFade;
+        /// <summary>
+        /// Bumped by every SetPiece, HidePiece and removal, so a removal still running can tell that
+        /// the square has been given new content and stop writing the pose.
+        /// </summary>
+        int removeToken;
+        /// <summary>True while a removal animation is fading the piece out.</summary>
+        bool removing;
+        /// <summary>
         /// Separate translucent copy of a piece used for previews, independent of the real piece.
         /// </summary>
         RectTransform ghostRoot;
@@ -285,10 +322,11 @@
         }
 
         /// <summary>
-        /// Null when no piece is shown, which is what the long-press gate in BoardView checks;
-        /// otherwise the card id of the displayed piece.
-        /// </summary>
-        public string ShownCardId => pieceRoot != null && pieceRoot.gameObject.activeSelf ? piece.CardId : null;
+        /// Null when no piece is shown or the shown piece is being removed, which is what the
+        /// long-press gate in BoardView checks; otherwise the card id of the displayed piece.
+        /// </summary>
+        public string ShownCardId => pieceRoot != null && pieceRoot.gameObject.activeSelf && !removing
+            ? piece.CardId : null;
 
         /// <summary>The board passes its shared FX layer so flash rings can draw
         /// over sibling cells.</summary>
@@ -333,6 +371,8 @@
 
             pieceRoot = UIKit.CreateRect("Piece", transform);
             UIKit.Place(pieceRoot, Vector2.zero, new Vector2(pieceSize, pieceSize));
+            // Lets a removal fade the stone and its shadow together; it stays at alpha 1 otherwise.
+            pieceFade = pieceRoot.gameObject.AddComponent<CanvasGroup>();
             shadow = UIKit.CreateImage("Shadow", pieceRoot,
                 new Color(0, 0, 0, ShadowAlpha), Sprites.SoftCircle);
             UIKit.Place(shadow.rectTransform, ShadowOffset,
@@ -353,11 +393,13 @@
             ghostRoot.gameObject.SetActive(false);
         }
 
-        /// <summary>Rest pose after settle: no lift, no tilt, no shadow motion.</summary>
+        /// <summary>Rest pose after settle: no lift, no tilt, no shadow motion, fully
+        /// opaque.</summary>
         void ResetPose()
         {
             pieceRoot.localScale = Vector3.one;
             ApplyFlipPose(0f, 0f, piece.Owner, 0f);
+            pieceFade.alpha = 1f;
         }
 
         /// <summary>Pose at a flip angle: the lift grows and raises the stone while
@@ -376,16 +418,19 @@
         }
 
         /// <summary>
-        /// An empty piece only hides the stack; otherwise the art is updated and the place and flip
-        /// pose is returned to rest.
+        /// An empty piece hides the stack at once; otherwise the art is updated and the place and
+        /// flip pose is returned to rest. Either way a removal still in flight is cancelled, so the
+        /// square shows exactly what it was given.
         /// </summary>
         public void SetPiece(Piece p)
         {
             if (p.IsEmpty)
             {
-                pieceRoot.gameObject.SetActive(false);
+                HidePiece();
                 return;
             }
+            removeToken++;
+            removing = false;
             pieceRoot.gameObject.SetActive(true);
             piece.Set(p.Owner, p.CardId);
             ResetPose();
@@ -548,13 +593,79 @@
                 1.5f);
         }
 
+        /// <summary>
+        /// Hides the piece at once, cancelling any removal in flight, and undoes the removal's
+        /// shrink and fade; the flip pose is reset by the next SetPiece that shows a stone.
+        /// </summary>
+        public void HidePiece()
+        {
+            removeToken++;
+            removing = false;
+            pieceRoot.gameObject.SetActive(false);
+            pieceRoot.localScale = Vector3.one;
+            pieceFade.alpha = 1f;
+        }
+
+        /// <summary>
+        /// Removal animation for the caller to run as a coroutine: after delay the stone lifts
+        /// briefly, then shrinks to 40% and fades out, and a flash in its owner's edge colour
+        /// follows once it is hidden. An empty square does nothing, and a zero or negative duration
+        /// hides the piece at once, still with a flash. A SetPiece or HidePiece on the square, or a
+        /// later removal, cancels this one.
+        /// </summary>
+        public IEnumerator AnimateRemove(float duration, float delay = 0f)
+        {
+            // The token is claimed before the delay, so new content given while waiting also wins.
+            int token = ++removeToken;
+            if (delay > 0) yield return new WaitForSeconds(delay);
+            if (token != removeToken || !pieceRoot.gameObject.activeSelf) yield break;
+
+            removing = true;
+            int owner = piece.Owner;
+            // A lunge still running would keep writing the same transform; stop it and undo what
+            // its own ending would have restored.
+            if (lungeRoutine != null)
+            {
+                StopCoroutine(lungeRoutine);
+                lungeRoutine = null;
+            }
+            pieceRoot.anchoredPosition = Vector2.zero;
+            pieceRoot.localRotation = Quaternion.identity;
+            piece.Mood = PortraitMood.Base;
+            ResetPose();
+            // The lift makes the stone slightly wider than its square, as in a flip.
+            BringToFront();
+
+            float t = 0f;
+            while (t < duration)
+            {
+                t += Time.deltaTime;
+                float k = Mathf.Clamp01(t / duration);
+                // Lift over the first 30%, then shrink and fade over the rest while the lift
+                // settles back: at k = 0.65 the stone is at lift 0.75, scale 0.85 and alpha 0.75.
+                float lift = MotionEase.OutQuad(MotionEase.Range(k, 0f, 0.3f));
+                float fall = MotionEase.InQuad(MotionEase.Range(k, 0.3f, 1f));
+                ApplyFlipPose(0f, lift * (1f - fall), owner, 0f);
+                float s = 1f - 0.6f * fall;
+                pieceRoot.localScale = new Vector3(s, s, 1f);
+                pieceFade.alpha = 1f - fall;
+                yield return null;
+                if (token != removeToken) yield break;
+            }
+            HidePiece();
+            StartFlash(Theme.EdgeColor(owner),
+                Mathf.Clamp(duration, 0.12f, 0.35f),
+                1.25f);
+        }
+
         /// <summary>Attack nudge toward <paramref name="dir"/>: a small brace back,
         /// a fast thrust, and a decaying recoil back to rest.</summary>
         public void Lunge(Vector2 dir, float duration)
         {
-            // An inactive cell cannot run the coroutine and an empty one has
-            // nothing to move: skip the FX.
-            if (!isActiveAndEnabled || !pieceRoot.gameObject.activeSelf || dir.sqrMagnitude < 1e-4f) return;
+            // An inactive cell cannot run the coroutine, an empty one has nothing to move and a
+            // piece being removed is already leaving: skip the FX.
+            if (!isActiveAndEnabled || !pieceRoot.gameObject.activeSelf || removing
+                || dir.sqrMagnitude < 1e-4f) return;
             if (lungeRoutine != null) StopCoroutine(lungeRoutine);
             // Restarting stops the old routine mid-motion; the new one restores position, scale,
             // rotation and mood at its end. The direction is normalised and the duration floored
